Once a win effect or celebration has started on a canvas, nothing can end it early. The timer runs until the duration is over and the last particle is gone, so an effect keeps playing over whatever the screen shows next, and a caller who clears the canvas does not stop it.

Callers should be able to call a static `EffectPlayer.Zaustavi` with a canvas and have every effect running there end at once, with nothing left behind and a pulsed scale back at 1. It should report whether anything was running. Effects on other canvases, and effects nobody stops, must behave as today.

Today a player has exactly one way to end. Each tick finishes by checking `zavrseno && cestice.Count == 0`, and only when both hold does it call `timer.Stop()` and, outside celebration mode, take `bljesak` and `val` off the canvas. The header comment says the same: the timer stops only after the duration has passed and every particle has expired or fallen off. That is a good natural ending, but there is no other one.

The cause is that nobody outside holds the player. The static entry point builds it in a local `e`, calls `e.Start()` and returns `true`. After that only the dispatcher keeps it going, through the `Tick` handler. A caller knows that something started but has nothing to stop it with. Clearing the canvas's children from outside is no substitute: it takes the visuals away while the timer goes on ticking, and a celebration that is still streaming would simply put new particles on the canvas.

Take a celebration started with 2800 ms, the value the game panel passes. Ticks advance by 33 ms, so the duration is reached on tick 85, at 2805 ms, and any particles still falling stretch it further. If the panel moves on after roughly one second, the present code leaves at least another 1.8 seconds of confetti over the next thing shown. With the new call the timer stops immediately, each particle in `cestice` leaves the canvas, the list is emptied and the call returns `true`. A second call on the same canvas finds no player and returns `false`.

The obvious alternative is to have the start methods return the player itself as a handle. That does not fit: they return `bool`, and the game panel folds the celebration result into a flag with `|=`, so a different return type breaks it. An extra `out` parameter would burden callers who never want to stop anything. A canvas, on the other hand, is something every caller already has, because it passes one in to start the effect. Stopping by canvas therefore needs no new bookkeeping on the caller's side.

That means the class has to remember which players are running. I keep a static list, `aktivni`. A player joins it in `Start`, right beside `timer.Start()`, and leaves it in the same place where its timer is stopped. So the list holds exactly the players with a live timer, and a finished player is not kept alive by it. I match on `e.sloj != sloj` rather than stopping everything, because more than one screen plays effects and one of them should not cut off another.

I do not want two versions of the clean-up, so the body of the final check moves into one private method, `Ukloni`, which both the natural end and the early stop use. At the natural end the particle list is empty, so the loop over `cestice` does nothing, and the remaining steps are the ones that happen today: stop the timer, then remove the two rectangles if this is not a celebration. The only extra step there is leaving `aktivni`.

The scale needs care. A pulse that is interrupted can leave its target at, say, 1.08, and with the timer gone nothing would bring it back. `Ukloni` therefore sets `ScaleX` and `ScaleY` to 1, but only while `zavrseno` is still false. At the normal end the reset has already been made, and repeating it later could disturb a newer pulse that shares the same transform while an older effect is only waiting for its last particles. With the condition in place, an effect that runs to its end writes the scale no more often than before.

Several effects can overlap on one canvas, so the stop walks the whole list and does not end at the first match. It goes backwards because `Ukloni` removes the current player from the list it is walking. A null canvas matches no player and gives `false`, so it needs no separate check. The list has no lock: `DispatcherTimer` and canvas children already tie this work to the UI thread, and I note that on the field. If the program ever ran several UI threads that would have to be revisited, but that is unlikely here.

The header comment also has to change. Its claim that the timer stops only after the duration and the last particle becomes false as soon as an effect can be cut short, so it now describes that as the case where the effect is left alone, and mentions the early stop.

A test needs an STA thread with a dispatcher. It should start effects on two canvases, stop one, and check that the call returns `true`, that this canvas holds none of the player's elements, that they do not come back after more ticks, and that the other canvas plays on. It should also check that a canvas with nothing running gives `false`, that elements the caller put on the canvas survive, that an interrupted pulse leaves both scale factors at 1, and that an effect nobody stops still clears up by itself.

@@ -3,9 +3,9 @@
  * player and starts a DispatcherTimer, and each 33 ms tick runs one frame. Depending on the skin
  * type, frames burst or stream particles, fade a flash rectangle over the field, sweep a gradient
  * band across it, or pulse a supplied ScaleTransform. Particles live in a shared list moved by
- * simple gravity physics. The timer stops and the overlay rectangles are removed only after the
- * duration has passed and every particle has expired or fallen off; celebration mode only streams
- * falling particles.
+ * simple gravity physics. Left alone, the timer stops and the overlay rectangles are removed only
+ * after the duration has passed and every particle has expired or fallen off; Zaustavi ends the
+ * effects of one canvas earlier. Celebration mode only streams falling particles.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
 
 public class EffectPlayer
 {
+    /// <summary>
+    /// Players whose timer is running, on any canvas. Touched only from the UI thread, like the
+    /// canvases themselves.
+    /// </summary>
+    private static readonly List<EffectPlayer> aktivni = new();
     private readonly DispatcherTimer timer = new();
     private readonly List<Cestica> cestice = new();
     private readonly Canvas sloj;
@@ -82,6 +87,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Ends at once every effect still running on the given canvas and removes what it drew.
+    /// Returns false when nothing was running there.
+    /// </summary>
+    public static bool Zaustavi(Canvas sloj)
+    {
+        bool bilo = false;
+        // The loop walks backwards because Ukloni takes the player out of the list.
+        for (int i = aktivni.Count - 1; i >= 0; i--)
+        {
+            var e = aktivni[i];
+            if (e.sloj != sloj) continue;
+            e.Ukloni();
+            bilo = true;
+        }
+        return bilo;
+    }
+
     private static bool Prikazi(EffectSkin s, EfekatDobitak d) => EfekatPravila.Prikazi(s, d);
     private static int Trajanje(EffectSkin s, EfekatDobitak d) => EfekatPravila.Trajanje(s, d);
     private static bool VrijednostSlavi(EffectSkin s, EfekatDobitak d, int v) => EfekatPravila.VrijednostSlavi(s, d, v);
@@ -108,6 +131,7 @@
         }
         timer.Interval = TimeSpan.FromMilliseconds(33);
         timer.Tick += (_, _) => Frame();
+        aktivni.Add(this);
         timer.Start();
     }
 
@@ -147,14 +171,27 @@
         // The 0.033 s step matches the timer interval, so particle speeds are in pixels per
         // second.
         Azuriraj(0.033);
-        if (zavrseno && cestice.Count == 0)
-        {
-            timer.Stop();
-            if (!proslava)
-            {
-                sloj.Children.Remove(bljesak);
-                sloj.Children.Remove(val);
-            }
+        if (zavrseno && cestice.Count == 0) Ukloni();
+    }
+
+    /// <summary>
+    /// Stops the timer and takes everything this player drew off the canvas, whether the effect
+    /// ran to its end or is cut short.
+    /// </summary>
+    private void Ukloni()
+    {
+        timer.Stop();
+        aktivni.Remove(this);
+        // Empty at the normal end; particles are left here only when the effect is cut short.
+        foreach (var c in cestice) sloj.Children.Remove(c.El);
+        cestice.Clear();
+        if (!proslava)
+        {
+            sloj.Children.Remove(bljesak);
+            sloj.Children.Remove(val);
+            // The normal end has already reset the scale; a pulse cut short would leave the target
+            // enlarged.
+            if (!zavrseno && skala != null) skala.ScaleX = skala.ScaleY = 1;
         }
     }
 
